Stored queries can only give their SQL in the Query attribute of each SqlQuery element. XML parsers turn literal line breaks in attribute values into spaces. A statement written across several lines is flattened, and a `--` comment then swallows everything after it. Long statements are also hard to read and maintain inside an attribute.

The query text should also be allowed as a child Query element, including CDATA, with its line breaks kept. Existing files must load exactly as they do now. When both forms are present, the attribute should still win.

Both loaders walk every SqlQuery element returned by GetElementsByTagName. Each builds a SqlQuery by reading five attributes through item.Attributes[...].Value: Name, Description, Query, ProductType and UploadType. The filtered Load then keeps the entry only when ProductType and UploadType match exactly. The parameterless Load keeps every entry. The two loops build the object with the same five lines.

The weakness is in where the SQL text lives. The Query attribute is the only source, and attribute values go through XML attribute-value normalisation. A literal newline or tab inside an attribute becomes a single space before the code ever sees it. Suppose someone writes a query over two lines as Query="SELECT id -- active only" followed by a newline and "FROM staff WHERE active = 1". Today Value returns one line, "SELECT id -- active only FROM staff WHERE active = 1". The line comment now covers the FROM clause, so the statement is broken. Without a comment the query still runs, but it loses its layout when a view model shows it. The only escape is to encode every line break as a character reference, which nobody wants to do by hand.

Element text is not normalised that way. Line breaks inside it survive, apart from the usual end-of-line normalisation to a single line feed. A CDATA section also removes the need to escape < and & in comparisons. So the feature I want is this: the SQL may come either from the Query attribute or from a child element named Query.

Precedence matters for compatibility. If the attribute exists, it is used exactly as today, untouched, even if a child Query element is also present. Only when the attribute is absent does the loader look at the child element. Every file that loads today then produces identical SqlQuery objects, including the "SELECT * FROM staff" entry the existing tests expect at index 2. I considered letting the element win when both are present. That would silently change what an existing file yields if anyone already nests such an element, so the attribute stays authoritative.

For the element I read InnerText of item["Query"]. The XmlElement indexer returns the first child element with that name. InnerText concatenates text and CDATA content, so both plain text and CDATA work. Element content is usually indented inside the file, with a newline after the opening tag and spaces before the closing one. I trim the outer whitespace but keep everything between, so the SQL itself keeps its line structure. The attribute path is not trimmed, because today's values must stay byte for byte the same.

Trimming only the element text is a deliberate asymmetry. A leading newline or a block of indentation has no meaning in SQL. Keeping it would make the text shown in the query box look odd. Trimming the attribute would be a behaviour change nobody asked for.

Where to put this logic is the next question. The two loops share the five-line construction. Adding the fallback inline in both would spread the attribute-or-element decision over two places that have to stay in step. So I move the construction into one private helper, ReadQuery(XmlElement). A second small helper, ReadQueryText, makes the Query decision. Both loaders call ReadQuery. The filtered one still assigns the result to sqlQuery, because its ProductType/UploadType check reads that variable. The parameterless one adds the result directly. The public surface stays the same: QueryList, both Load methods and the SqlQuery class with its five properties.

Failure behaviour has to stay as it is. Today, a missing attribute makes the indexer return null, and reading Value throws a NullReferenceException partway through the loop. Entries read before it stay in the list. The helper reads the fields in the same order, Name, Description, Query, ProductType, UploadType, so the first missing field still decides where it fails. If an element has neither a Query attribute nor a Query child, item["Query"] returns null and reading InnerText throws the same NullReferenceException type. Callers that catch or tolerate that see no difference. I considered turning the missing-query case into a descriptive exception. That would change exception types callers may depend on, and it is a separate concern from where the text comes from, so I leave it.

A few more edge cases. An empty attribute, Query="", is present and therefore still wins, yielding an empty string as now. An empty child element with no Query attribute yields "" after trimming rather than throwing, which is reasonable. A child element can hold an empty CDATA section or only whitespace, which also gives "". Lookup is by exact element name. A child called query in lower case is not found, and without the attribute that still throws, matching the case-sensitive style of the rest of the file. GetElementsByTagName("SqlQuery") matches only elements named SqlQuery, so a nested Query element is never picked up as an entry of its own.

The filtered Load's matching is untouched. The & between the two comparisons and the exact string equality stay as they are. Only the way the object is built changes, so a file whose entries all use attributes filters to the same list as before. The placeholder "Custom SQL Query" entry is still added first by both loaders. The shared list object is still cleared and reused, so references taken from QueryList before a filtered Load still observe the new contents, as the existing test asserts with Assert.Same.

Some comments become false and need rewording. The header comment should say where the query text may come from. The comment above the filtered loop says each element needs all five attributes. It should now say that four fields are required attributes and the query comes from the attribute or the child element, with the same partial-fill caveat. The summary on the SqlQuery class says it is read from the attributes of an XML element, which is no longer the whole truth. The XmlResolver comment and the Load() summary remain accurate.

Downstream, the ODBC and SQL Server data-source view models probably copy Query.Query straight into their SqlQuery property. A multi-line statement will therefore reach the editor and the database with its line breaks intact. No change is needed there. Entries are still found by Name, which is still read from the attribute.

Tests should pin down four things. A SqlQuery element with a child Query element whose text spans two lines, ideally containing a `--` comment, should yield a Query value that still contains the line feed and has no leading or trailing whitespace. The same text wrapped in CDATA with a < comparison should come back unescaped. An element carrying both a Query attribute and a Query child should yield the attribute's value. An element with neither should still throw as before. The existing assertions on attribute-only files, the filtered names and the same-instance check must keep passing unchanged.

Comparing one entry under both versions makes the difference concrete. Take <SqlQuery Name="Active" Description="d" ProductType="Connect 5" UploadType="Contacts"><Query>SELECT id -- active only, newline, FROM staff</Query></SqlQuery>. Today Load("Connect 5", "Contacts") throws a NullReferenceException on the missing Query attribute, leaving only the placeholder and any earlier matches in the list. With the new lines the entry is added, and its Query is "SELECT id -- active only\nFROM staff" with the indentation inside kept. An attribute-only entry such as Query="SELECT * FROM staff" gives "SELECT * FROM staff" under both.

@@ -3,6 +3,9 @@
  * beside the assembly. QueryList loads every entry on first access. Load(productType, uploadType)
  * rebuilds the same list with only the matching entries, so callers that read QueryList afterwards
  * see the filtered set. Both loads put a "Custom SQL Query" placeholder first.
+ * The SQL text of an entry comes from its Query attribute. When that attribute is absent it is
+ * taken from a child Query element instead (plain text or CDATA), which keeps line breaks that
+ * XML attribute normalisation would otherwise turn into spaces. The attribute wins when both exist.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +63,12 @@
                 xmlDoc.Load(Path.Combine(path, "SqlQueries.xml"));
                 XmlNodeList queries = xmlDoc.GetElementsByTagName("SqlQuery");
 
-                // Each SqlQuery element needs all five attributes. If one is missing, the indexer
-                // returns null and reading Value throws, leaving the list only partly filled.
+                // Each SqlQuery element needs the Name, Description, ProductType and UploadType
+                // attributes, and either a Query attribute or a child Query element. If one is
+                // missing, reading it throws, leaving the list only partly filled.
                 foreach (XmlElement item in queries)
                 {
-                    var sqlQuery = new SqlQuery();
-                    sqlQuery.Name = item.Attributes["Name"].Value;
-                    sqlQuery.Description = item.Attributes["Description"].Value;
-                    sqlQuery.Query = item.Attributes["Query"].Value;
-                    sqlQuery.ProductType = item.Attributes["ProductType"].Value;
-                    sqlQuery.UploadType = item.Attributes["UploadType"].Value;
+                    var sqlQuery = ReadQuery(item);
 
                     // Matching is exact and case-sensitive on both fields. The & operator
                     // evaluates both comparisons, which changes nothing here.
@@ -112,21 +111,50 @@
 
                 foreach (XmlElement item in queries)
                 {
-                    var sqlQuery = new SqlQuery();
-                    sqlQuery.Name = item.Attributes["Name"].Value;
-                    sqlQuery.Description = item.Attributes["Description"].Value;
-                    sqlQuery.Query = item.Attributes["Query"].Value;
-                    sqlQuery.ProductType = item.Attributes["ProductType"].Value;
-                    sqlQuery.UploadType = item.Attributes["UploadType"].Value;
-
-                    queryList.Add(sqlQuery);
+                    queryList.Add(ReadQuery(item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one entry from a SqlQuery element. Name, Description, ProductType and UploadType
+        /// come from attributes of the same name. Fields are read in the same order as before, so
+        /// the first missing one still decides where reading fails.
+        /// </summary>
+        private static SqlQuery ReadQuery(XmlElement item)
+        {
+            var sqlQuery = new SqlQuery();
+            sqlQuery.Name = item.Attributes["Name"].Value;
+            sqlQuery.Description = item.Attributes["Description"].Value;
+            sqlQuery.Query = ReadQueryText(item);
+            sqlQuery.ProductType = item.Attributes["ProductType"].Value;
+            sqlQuery.UploadType = item.Attributes["UploadType"].Value;
+
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Returns the Query attribute unchanged when it exists. Otherwise returns the text of the
+        /// first child Query element with surrounding whitespace removed, keeping the line breaks
+        /// inside it. If neither is present, reading the missing element throws just as a missing
+        /// attribute does.
+        /// </summary>
+        private static string ReadQueryText(XmlElement item)
+        {
+            XmlAttribute queryAttribute = item.Attributes["Query"];
+            if (queryAttribute != null)
+            {
+                return queryAttribute.Value;
+            }
+
+            XmlElement queryElement = item["Query"];
+            return queryElement.InnerText.Trim();
         }
     }
 
     /// <summary>
-    /// Holds one stored query as read from the attributes of an XML element.
+    /// Holds one stored query as read from an XML element: its attributes, and for the query
+    /// text either the Query attribute or a child Query element.
     /// </summary>
     public class SqlQuery
     {
